Looking up the visible regions and deciding whether a region may be unassigned both spell out simple answers through step-by-step bookkeeping, which hides the actual rule. Make both read as the rule they express, so they are easier to check, with exactly the same results.

Two members here say something short in a long way. The region lookup starts with an empty list, walks the keys, looks each one up and adds whatever is not null, so the reader has to follow the list through the loop to learn that it means "the regions found for these keys". CanUnassignRegion sets result to true, flips it to false under one condition and returns it, so the rule has to be read backwards from the exception.

For the lookup I want a Select over the keys, a Where that drops nulls, and a ToList. The ToList matters: the loop does every lookup before returning and hands back a list the caller owns, and a lazy sequence would change that. Order and repeated keys carry over, since neither Select nor Where reorders or deduplicates. With keys 3, 7 and 9 where 7 has no region, the loop gives the regions for 3 and 9 in that order, and so does the query. An empty key list gives an empty list both ways.

For CanUnassignRegion I negate the condition and return it directly: there is no current region, or the key differs from it. With _currentRegionEntityKey at 5, a region with key 5 gives false and one with key 6 gives true, before and after. With no current region every region gives true. Comparing only the key against the nullable field would be shorter and give the same answers for real regions, but it would touch region.EntityKey even when no current region is set, which the present short-circuit avoids. I keep the explicit null test for that reason, and because it states the case openly.

Signatures stay as they are, so callers need nothing. A test should pin down that unknown keys are skipped with order kept, and the three unassign cases: no current region, matching key, different key.

@@ -263,17 +263,10 @@
                 return new List<Region>();
             }
 
-            var regions = new List<Region>();
-            foreach (long entityKey in regionsEntityKey)
-            {
-                Region region = EntityLookupTool.LookupEntityByKey<Region>(entityKey);
-                if (region != null)
-                {
-                    regions.Add(region);
-                }
-            }
-
-            return regions;
+            return regionsEntityKey
+                .Select(entityKey => EntityLookupTool.LookupEntityByKey<Region>(entityKey))
+                .Where(region => region != null)
+                .ToList();
         }
 
         /// <summary>
@@ -335,14 +328,7 @@
 
         private bool CanUnassignRegion(Region region)
         {
-            var result = true;
-
-            if (_currentRegionEntityKey != null && region.EntityKey == _currentRegionEntityKey)
-            {
-                result = false;
-            }
-
-            return result;
+            return _currentRegionEntityKey == null || region.EntityKey != _currentRegionEntityKey;
         }
 
         #endregion
